Search history can only be wiped as a whole: one mistyped or unwanted keyword cannot be dropped without losing the rest. Let the view remove a single chosen keyword, with the stored history and the has-history state kept correct, including when the last keyword goes.

ClearHistory is the removal a user can ask for today, and it is all or nothing. It sets HasHistory to false and stores null, so someone who wants one keyword gone must give up every other one. With a history of "cat", "dog", "bird", getting rid of "dog" through it leaves nothing at all.

I want a removal that takes the keyword and is exposed as a relay command, the same way the hot keyword request is, so a view can bind to it and pass the entry as the parameter. Removing directly from HistoryKeywords in the view would change the displayed list but skip the save, because the stored value is an array snapshot and does not follow the collection. The command therefore has to save as well, and since adding a keyword already does that, I put the save in one private method used by both.

The last entry needs care. HasHistory can no longer be a constant as it is when adding or clearing; it has to follow the remaining count. The stored value should also match what clearing leaves, which is null, so the shared save writes null for an empty collection and an array otherwise. Adding always has at least the new keyword to save, so it still stores the same array as before. If the keyword is not in the list, including a null parameter, the removal finds nothing and returns without saving.

With the new command, removing "dog" from the three keywords above leaves "cat", "bird" in that order, stores those two and keeps HasHistory true. Removing "cat" when it is the only entry empties the list, stores null and turns HasHistory false. A test should pin both cases, plus an unknown keyword leaving the list and the stored value alone. The view still needs a control bound to the command, which is separate work.

@@ -53,6 +53,17 @@
         }
 
         [RelayCommand]
+        private void RemoveHistoryKeyword(string keyword)
+        {
+            // An unknown keyword changes nothing, so there is nothing to save.
+            if (!HistoryKeywords.Remove(keyword))
+                return;
+
+            HasHistory = HistoryKeywords.Count > 0;
+            SaveHistory();
+        }
+
+        [RelayCommand]
         private async Task GetHotSearchKeywordsAsync()
         {
             var res = await App.GetService<EngineClient>().GetHotSearchs();
@@ -86,9 +97,15 @@
                 HistoryKeywords.RemoveLast();
 
             HasHistory = true;
+            SaveHistory();
+        }
+
+        private void SaveHistory()
+        {
             // Saves an array snapshot of the history, so later changes to the collection are not
-            // stored until the next save.
-            App.GetService<IUserInfoReader, UserInfoProvider>().Keywords = HistoryKeywords.ToArray();
+            // stored until the next save. An empty history is stored as null, as in ClearHistory.
+            App.GetService<IUserInfoReader, UserInfoProvider>().Keywords =
+                HistoryKeywords.Count > 0 ? HistoryKeywords.ToArray() : null;
         }
     }
 }
